Closing the last reference to one log currently holds up the whole logging table. Until that log's writer thread has finished, every Open, Get and Close for any other path blocks, and the closing thread burns a CPU core while it waits. One slow disk can therefore stall code that has nothing to do with that file.

Closing a log should delay only callers using the same path, and the wait should be idle. Close must still return only after the writer has ended, and reopening a path must never overlap its previous writer. Existing calls keep their signatures.

Close does everything inside the lock on the static table. It looks the key up, counts the reference down and, when the count reaches zero, calls StopWriter and WaitForWriter before it removes the entry. The comment there says as much: other Open, Get and Close calls block until the writer thread ends. The table lock is meant to protect a lookup and a counter, yet here it is held for as long as a file takes to drain.

The second half of the problem is how the wait is done. WaitForWriter loops on writerThread.IsAlive with an empty body, so the closing thread runs flat out while the writer does its work. On a machine with few cores it even competes with the thread it is waiting for. The two faults multiply: a busy loop runs under a lock that every path shares.

Take two logs, A and B, each with a reference count of 1, and suppose A's writer needs five seconds to finish. Today a thread closing A takes the table lock, brings the count to 0, stops the writer and spins for those five seconds. A thread that calls Open for B one second in waits about four seconds for nothing. With the new arrangement the closing thread gives the lock up as soon as it has marked A, so Open for B finds the lock free and returns at once.

Moving the wait out of the lock is not enough by itself, because the lock also protects something real. While A is draining, an Open of A must not get the logger whose writer has just been told to stop, and it must not create a second logger that writes to the same file alongside the first. Dropping the entry before waiting would cause the second fault, and leaving it in place unmarked would cause the first.

So the entry stays in the table during the drain and carries a closing flag. FindOpen is the single lookup that Open, Get and Close all go through. If the entry is present and not closing, it returns it; if there is no entry, it returns null; if the entry is closing, it calls Monitor.Wait on the table, which releases the lock, and looks again after waking. RemoveClosed drops the entry and pulses the table through the existing Notify helper, so every waiter checks again.

I consider reviving a closing logger when Open arrives in time, which would avoid the wait for the same path. That depends on whether a LogFileWriter can resume after Stop, and nothing here suggests that it can. A lock per path would also work, but those locks would need their own table and their own lifetime rules. One flag and one condition on a lock that already exists is the smaller idea.

A second example covers the same path. Suppose A was opened with verbosity 1, its last Close is still draining, and another thread calls Open for A with verbosity 3. Today that thread blocks on the lock, then finds no entry and builds a new logger with verbosity 3 and count 1. Under the new lines it waits inside FindOpen, gets null once the entry is gone and builds the same new logger. The result is equal; only the place where it waits differs.

Get behaves the same way. Called during the drain, it waits, looks again and returns a new logger that is not stored, unless a waiting Open has already put one in the table, in which case it returns that one. Both outcomes are possible today as well, depending on which thread wins the lock. An ordinary Close that takes a count from 2 to 1 still just decrements and returns, because ReleaseReference gives back null unless the count has reached zero.

One surplus Close during the drain needs care. The count is already 0, and decrementing again would take it to -1. Since ReleaseReference also uses FindOpen, the surplus call waits for the entry to go and then normally finds nothing, as it does now. If someone reopens the path in between, it counts that new logger down; that exposure exists today too, and it belongs to the caller who closes twice. Only the thread that brings the count to zero receives the logger, so each closing logger is stopped once.

For the wait itself I use Thread.Join, which blocks without using the processor. The present loop reads the writerThread field afresh on each turn, so if a late line replaces the thread, the loop goes on to wait for the replacement. A single Join would lose that. WaitForWriter therefore asks for the live thread again after every Join and returns only when there is none. It reads the field under the pending lock but joins outside it, because the writer probably needs that lock to finish draining.

StopWriter has a related gap. It tests writer for null before it takes the pending lock, so a first line being added at that moment can create the writer just after the test. The stop is then skipped, and the wait covers a thread that nobody has told to end. With the test moved inside the lock, the close either sees that writer or runs before it exists. A line logged after the stop is a different matter: what LogFileWriter does with it still has to be checked, and I leave it alone.

Failure has to be handled now that other threads wait on a flag. If stopping or joining throws, an entry left marked as closing would hang every later call for that path, so the removal sits in a finally block. Join can be interrupted where the busy loop could not, so a thread interrupted during Close now sees ThreadInterruptedException. In that rare case the entry goes while the old writer may still be running. I accept that over a path that can never be opened again.

Lock order is the other thing to examine. Today the closing thread takes the table lock and then the pending lock inside StopWriter. Afterwards it holds neither lock while joining, and never both at once on this route, so the change removes a nesting rather than adding one. Closing a log from its own writer thread never finishes today and still would not; I do not try to support it.

The file comment and the summaries on Open, Get and Close need to describe the new waiting rules, since the old warning about blocking all callers becomes false. A test should hold one log's writer busy, start its last Close on another thread, and check that Open, Get and Close for a second path return meanwhile. It should also check that an Open of the first path does not return before the old writer thread ends, that the logger it gets is a new one with its own verbosity, and that Close returns only once the thread is dead.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared, reference-counted log sink per normalized path and formats messages for it.
  * Open and Get look up a static table under its lock, keyed by the upper-cased result of
- * XmH(path).y(). Close counts a reference down and, at zero, stops and waits for the writer thread
- * before dropping the entry. Write filters by verbosity and adds a timestamp and level. It then
+ * XmH(path).y(). Close counts a reference down and, at zero, marks the entry as closing, stops and
+ * waits for the writer thread with the table unlocked, and then drops the entry. Calls for a path
+ * that is closing wait until its entry is gone; calls for other paths go ahead. Write filters by
+ * verbosity and adds a timestamp and level. It then
  * either hands the line to a listener or adds it to the pending list, which a LogFileWriter drains
  * on its own thread, started on demand by Enqueue.
  */
@@ -21,6 +23,7 @@
 			this.verbosity = 0;
 			this.maxFileSize = 0L;
 			this.referenceCount = 0;
+			this.closing = false;
 			this.writer = null;
 			this.writerThread = null;
 		}
@@ -38,7 +41,9 @@
 
 		/// <summary>
 		/// A repeat Open of the same path raises verbosity to the highest requested but keeps the
-		/// first maxFileSize; each Open needs a matching Close.
+		/// first maxFileSize; each Open needs a matching Close. An Open that meets the last Close of
+		/// the same path waits for the old writer thread to end and then looks the path up again, so
+		/// two writers never share a file.
 		/// </summary>
 		public static FileLogger Open(string path, int verbosity, string maxFileSize)
 		{
@@ -51,10 +56,11 @@
 				if (flag)
 				{
 					string key = text.ToUpper();
-					flag = FileLogger.loggers.ContainsKey(key);
-					if (flag)
-					{
-						result = (FileLogger)FileLogger.loggers.g(key);
+					// This may wait for a Close of the same path, but never for one of another path.
+					result = FileLogger.FindOpen(key);
+					flag = (result != null);
+					if (flag)
+					{
 						result.referenceCount++;
 						flag = (verbosity > result.verbosity);
 						if (flag)
@@ -77,7 +83,8 @@
 
 		/// <summary>
 		/// Unlike Open, a path not in the table yields a new logger that is not stored and has
-		/// verbosity 0, so only levels of 0 or less reach it unless a listener is set.
+		/// verbosity 0, so only levels of 0 or less reach it unless a listener is set. If the last
+		/// Close of the path is still running, Get waits for it and then looks the path up again.
 		/// </summary>
 		public static FileLogger Get(string path)
 		{
@@ -90,12 +97,9 @@
 				if (flag)
 				{
 					string key = text.ToUpper();
-					flag = FileLogger.loggers.ContainsKey(key);
-					if (flag)
-					{
-						result = (FileLogger)FileLogger.loggers.g(key);
-					}
-					else
+					result = FileLogger.FindOpen(key);
+					flag = (result == null);
+					if (flag)
 					{
 						result = new FileLogger(key, text);
 					}
@@ -106,44 +110,120 @@
 
 		/// <summary>
 		/// key must be the upper-cased key from GetKey, not the raw path, because it is looked up
-		/// directly.
+		/// directly. The Close that drops the last reference returns once the writer thread has
+		/// ended; meanwhile only calls for the same key have to wait.
 		/// </summary>
 		public static void Close(string key)
 		{
+			FileLogger logger = FileLogger.ReleaseReference(key);
+			bool flag = logger != null;
+			if (flag)
+			{
+				try
+				{
+					// The table's lock is not held here, so other paths can be opened and closed
+					// while this writer drains.
+					logger.StopWriter();
+					logger.WaitForWriter();
+				}
+				finally
+				{
+					// The entry must go even after a failure, or calls for this key would wait
+					// forever.
+					FileLogger.RemoveClosed(logger);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts one reference down. Returns the logger, marked as closing, only to the caller that
+		/// dropped the last reference and so has to shut it down; otherwise returns null.
+		/// </summary>
+		private static FileLogger ReleaseReference(string key)
+		{
+			FileLogger result;
 			lock (FileLogger.loggers)
 			{
-				bool flag = Xor.Xk(key) || !FileLogger.loggers.ContainsKey(key);
+				result = null;
+				bool flag = Xor.Xk(key);
 				if (!flag)
 				{
-					FileLogger logger = (FileLogger)FileLogger.loggers.g(key);
-					logger.referenceCount--;
-					flag = (logger == null || logger.referenceCount != 0);
-					if (!flag)
-					{
-						logger.StopWriter();
-						// This runs while the table's lock is held, so other Open, Get and Close
-						// calls block until the writer thread ends.
-						logger.WaitForWriter();
-						flag = !FileLogger.loggers.ContainsKey(key);
-						if (!flag)
+					FileLogger logger = FileLogger.FindOpen(key);
+					flag = (logger != null);
+					if (flag)
+					{
+						logger.referenceCount--;
+						flag = (logger.referenceCount == 0);
+						if (flag)
 						{
-							FileLogger.loggers.f(key);
+							logger.closing = true;
+							result = logger;
 						}
 					}
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Drops a logger whose writer has been shut down and wakes the calls waiting for its key.
+		/// </summary>
+		private static void RemoveClosed(FileLogger logger)
+		{
+			lock (FileLogger.loggers)
+			{
+				// Nobody replaces or removes a closing entry, so the key still maps to this logger.
+				FileLogger.loggers.f(logger.key);
+				FileLogger.Notify(FileLogger.loggers);
+			}
+		}
+
+		/// <summary>
+		/// Returns the logger stored under key, or null if there is none. The caller must hold the
+		/// table's lock. While the entry is closing, the lock is given up and the call waits.
+		/// </summary>
+		private static FileLogger FindOpen(string key)
+		{
+			while (FileLogger.loggers.ContainsKey(key))
+			{
+				FileLogger logger = (FileLogger)FileLogger.loggers.g(key);
+				bool flag = !logger.closing;
+				if (flag)
+				{
+					return logger;
+				}
+				// The pulse comes for any key, and another call may have opened this one again by
+				// the time the lock is back, so the table is checked afresh.
+				Monitor.Wait(FileLogger.loggers);
+			}
+			return null;
 		}
 
 		public void WaitForWriter()
 		{
-			bool flag = this.writerThread != null;
-			if (flag)
-			{
-				// Spins without sleeping until the thread finishes.
-				while (this.writerThread.IsAlive)
-				{
-				}
-			}
+			Thread thread = this.GetLiveWriterThread();
+			while (thread != null)
+			{
+				// Joined without the pending lock, which the writer may need in order to finish.
+				thread.Join();
+				// A line logged during the join can have started another thread.
+				thread = this.GetLiveWriterThread();
+			}
+		}
+
+		private Thread GetLiveWriterThread()
+		{
+			Thread result;
+			lock (this.pending)
+			{
+				result = null;
+				bool flag = this.writerThread != null && this.writerThread.IsAlive;
+				if (flag)
+				{
+					result = this.writerThread;
+				}
+			}
+			return result;
 		}
 
 		public void Log(int level, string message)
@@ -213,10 +293,12 @@
 
 		private void StopWriter()
 		{
-			bool flag = this.writer != null;
-			if (flag)
-			{
-				lock (this.pending)
+			// The writer is created under this lock too, so one being created for a first line is
+			// not missed.
+			lock (this.pending)
+			{
+				bool flag = this.writer != null;
+				if (flag)
 				{
 					this.writer.Stop();
 				}
@@ -277,6 +359,10 @@
 
 		private int referenceCount;
 
+		// Set under the table's lock when the last reference is dropped, and never cleared: the entry
+		// leaves the table once the writer thread has ended.
+		private bool closing;
+
 		private long maxFileSize;
 
 		private LogFileWriter writer;
